UiElementData can hold and layer layout values, but there is no way to get them onto a real UI element or to read them back from one. Each consumer has to copy the values by hand and decide alone what an unset value means and whether Position and Size are anchored or absolute. We want the class to write its values to a RectTransform, either leaving unset values as the element has them or falling back to the declared defaults, and to capture an element's current layout. The meaning of Position and Size should be documented. Layering must behave as before.

UiElementData describes a layout: position, rotation, scale, anchors, pivot and size, each nullable, with null meaning unset. The one operation that Apply offers merges another instance's set values into this one. That is the middle of the job without its two ends. Nothing here takes the merged result to an element on screen, and nothing produces an instance from an element that already exists. The comment on Defaults even admits that nothing in the class reads the fallback values.

The cost falls on whoever consumes the data. LegacyHitPointChangeData builds fresh instances for its text and its background and applies overrides onto them, so merged layouts do exist in the program, and something probably has to copy them to UI objects one property at a time. Each such copy has to settle two questions alone: what to do with a null, and which RectTransform property a bare Position or Size refers to. Two consumers can answer differently and the same data then lays out differently.

I settle the second question first, because the rest depends on it. Position is a Vector2 and sits beside AnchorMin and Pivot, so the natural counterpart is anchoredPosition, which is also a Vector2 and is relative to the anchors. localPosition is a Vector3 and would need an invented z. Size maps to sizeDelta for the same reason: it is plain stored state on the RectTransform, whereas the actual rect size depends on the parent. I want both choices written on the fields, since neither name gives them away. Any existing consumer that reads them differently still has to be checked, but nothing it does today changes.

For null there are two sensible answers, and I want both. A partial override meant for an element that is already laid out should leave everything it does not mention alone. That is ApplyTo, and it continues the overlay rule of Apply one step further, onto the element. A complete description for a freshly created or reused element should not inherit leftovers, so ApplyToWithDefaults takes the matching value from Defaults wherever a field is unset. This finally gives Defaults a reader in this class, and its comment has to say so.

I considered filling the nulls of the instance from Defaults and then writing it out. That would damage the data: an instance that has been filled no longer says which values were chosen, so layering it over another one would overwrite values it never meant to touch. Reading the fallback at the moment of writing keeps the instance as partial as it was. I also considered a boolean parameter on a single method, but a bare true at the call site says nothing about which behaviour was picked, so two names are clearer.

The name ApplyTo is deliberate too. An overload of Apply taking a RectTransform would make a literal null argument ambiguous, and the direction of the copy would be easy to misread. Apply changes this object; ApplyTo changes the target. With a separate name, the existing calls that pass another UiElementData resolve exactly as they do now, and the parameterless construction those callers use is untouched as well.

The example in the comment on Apply shows the gap. Ours has Position (1,2) and Size (3,3), the other has Size (5,5), and the result is Position (1,2) and Size (5,5). Today that is where it ends, and no element moves. With ApplyTo, a target whose anchors are both at (0.5,0.5) gets anchoredPosition (1,2) and sizeDelta (5,5), so it is 5 by 5, and its anchors, pivot, rotation and scale keep their values. On a target whose anchors span a 100 by 40 parent, the same Size gives 105 by 45, which is exactly why the field needs its comment.

An instance with nothing set makes the difference between the two methods plain. ApplyTo writes back what the target already holds, so the layout stays as it is. ApplyToWithDefaults sends every property to its fallback, which with the current Defaults means the element fills its parent. The order of the assignments should not matter, because the RectTransform setters for anchors and pivot do not rewrite anchoredPosition or sizeDelta from script; I still write anchors and pivot first, as the other two are relative to them.

The capture direction is FromRectTransform. An element always has a value for every property, so the result has no nulls, and applying it over another instance replaces all seven values. That suits a baseline on which partial overrides are layered, and it makes a poor override itself, so the comment should say it. Neither direction handles the z of the position, because the data has no place for it. A null target or source fails with a NullReferenceException. Apply tolerates a null other because an absent override is normal, but a missing element is a mistake and should surface.

Tests should pin down that ApplyTo with only Position set changes anchoredPosition and nothing else, that ApplyToWithDefaults on an empty instance gives exactly the values in Defaults while the instance's own fields remain null, and that capturing one element and writing the result to another reproduces all seven properties. The documented Apply example deserves a case as well, to show that layering is unaffected. I introduce no new instance field, so whatever is stored for this type keeps its shape.

@@ -7,14 +7,15 @@
     /// <summary>
     /// Layout values for a UI element: position, rotation, scale, anchors, pivot and size. Each
     /// value is nullable, and null means unset. Apply overlays another instance's set values onto
-    /// this one, so partial overrides can be layered.
+    /// this one, so partial overrides can be layered. ApplyTo and ApplyToWithDefaults write the
+    /// values to a RectTransform, and FromRectTransform captures the layout of an existing one.
     /// </summary>
     public class UiElementData
     {
 
         /// <summary>
-        /// Fallback values. Nothing in this class reads them, and the instance fields start as null
-        /// rather than at these values.
+        /// Fallback values, which ApplyToWithDefaults uses in place of unset ones. The instance
+        /// fields start as null rather than at these values.
         /// </summary>
         public static class Defaults
         {
@@ -61,18 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Relative to the anchors. This is RectTransform.anchoredPosition, not localPosition.
+        /// </summary>
         public Vector2? Position = null;
         public Quaternion? Rotation = null;
         public Vector3? Scale = null;
         public Vector2? AnchorMin = null;
         public Vector2? AnchorMax = null;
         public Vector2? Pivot = null;
+        /// <summary>
+        /// Relative to the distance between the anchors. This is RectTransform.sizeDelta, which
+        /// equals the actual size only when both anchors are at the same point.
+        /// </summary>
         public Vector2? Size = null;
+
+        /// <summary>
+        /// Captures the current layout of an element. Every value is set in the result, so applying
+        /// it over another instance replaces all of that instance's values.
+        /// </summary>
+        public static UiElementData FromRectTransform(RectTransform source)
+        {
+            var data = new UiElementData();
+            data.Position = source.anchoredPosition;
+            data.Rotation = source.localRotation;
+            data.Scale = source.localScale;
+
+            data.AnchorMin = source.anchorMin;
+            data.AnchorMax = source.anchorMax;
+            data.Pivot = source.pivot;
+            data.Size = source.sizeDelta;
+
+            return data;
+        }
 
         /// <summary>
         /// Only values that are set in other replace ours. For example, if ours has Position (1,2)
         /// and Size (3,3), and other has Position null and Size (5,5), the result is Position (1,2)
         /// and Size (5,5). A null other does nothing. Apply can never reset a field back to null.
+        /// It changes only this object; ApplyTo writes to an actual element.
         /// </summary>
         public void Apply(UiElementData other)
         {
@@ -89,5 +117,35 @@
             Pivot = other.Pivot != null ? other.Pivot : Pivot;
             Size = other.Size != null ? other.Size : Size;
         }
+
+        /// <summary>
+        /// Writes the set values to target. Where a value is unset, target keeps its own.
+        /// </summary>
+        public void ApplyTo(RectTransform target)
+        {
+            target.anchorMin = AnchorMin ?? target.anchorMin;
+            target.anchorMax = AnchorMax ?? target.anchorMax;
+            target.pivot = Pivot ?? target.pivot;
+            target.sizeDelta = Size ?? target.sizeDelta;
+            target.anchoredPosition = Position ?? target.anchoredPosition;
+            target.localRotation = Rotation ?? target.localRotation;
+            target.localScale = Scale ?? target.localScale;
+        }
+
+        /// <summary>
+        /// Writes every value to target, taking unset ones from Defaults. This instance keeps its
+        /// nulls. With the current Defaults, an instance with nothing set makes target fill its
+        /// parent.
+        /// </summary>
+        public void ApplyToWithDefaults(RectTransform target)
+        {
+            target.anchorMin = AnchorMin ?? Defaults.AnchorMin;
+            target.anchorMax = AnchorMax ?? Defaults.AnchorMax;
+            target.pivot = Pivot ?? Defaults.Pivot;
+            target.sizeDelta = Size ?? Defaults.Size;
+            target.anchoredPosition = Position ?? Defaults.Position;
+            target.localRotation = Rotation ?? Defaults.Rotation;
+            target.localScale = Scale ?? Defaults.Scale;
+        }
     }
 }
